Once a rule type has been loaded, a manager never reads it from storage again, so rule files that change while the program runs cannot be picked up without a new manager. Callers should be able to ask for one loaded rule type to be read afresh from the same folder, format and location it came from, even if the shared storage settings have changed since. If that read fails, the rules already in memory must stay in use and the caller must be told. Collections should be post-processed afterwards, unless the caller chooses to hold that back. Ordinary loading must behave as it does today.

The need comes from the two GetDictionaryData overloads. Each one creates a loader for a type only when _loaders has no entry for it, and each one calls Load only when the loader is not loaded or its data is null. After the first success both conditions are false for good, so every later request is answered from memory. That is the right default for rules, but it leaves no supported way to say that the file has changed and should be read again.

A concrete case helps. Say a type is first requested with location Resource, RuleLocation is "a/b" and the subdirectory is "/live". The loader is built on "a/b/live" and loaded. Someone then corrects a value in that file, say from 10 to 12. Under the present lines the next request finds the type in _loaders, finds it loaded with data, skips Load and hands back 10. It keeps doing so however often it is asked.

The first question is where a reload should read from. The obvious answer is the current shared settings, but those are static and can move on after a type was loaded. A type loaded from "a/b/live" would then be reloaded from "a/b/test" merely because another load changed the settings in between. Reading a file again should mean the same file, so the manager has to remember the source of each loader rather than work it out afresh.

What identifies the source is visible in the construction code: the rule folder and the directory string passed to the loader, plus the format and location passed to Load. I keep these four values per type in a small private RuleSource, in a dictionary beside _loaders. I store the finished directory, "a/b/live" in the example, and not the raw subdirectory, because the prefix depends on the location and on RuleLocation. Storing the result means a reload does not depend on either being unchanged.

The folder and directory belong to the loader's construction, while the format and location belong to the call to Load, and the two can come from different calls. If a first Load throws, the registered loader stays in _loaders and a later call may try it again with another format. So I record the folder and directory where the loader is created, and the format and location just before each Load. If JSON-style settings fail first and a second format then succeeds on the same loader, the source ends up holding the second format, which is the one worth repeating.

Both overloads currently spell out the same choice: the bare subdirectory for PersistentPath, RuleLocation in front of it otherwise. Since I now need that string for the record as well as for the constructor, I compute it once in GetLoadDirectory and use it for both. The results are identical. PersistentPath with "/live" still gives "/live", and Resource with "/live" still gives "a/b/live". A null subdirectory still passes through as null in the first case and as plain RuleLocation in the second.

The simplest reload would be to call Load again on the loader already registered. I decide against it. I would have to check how the loader treats a second Load when it already has data, and a failure halfway could leave it with nothing usable. Building a second loader and putting it into _loaders only after it has loaded and processed avoids both questions. Until that assignment, everyone asking for the type still gets the old rules.

Creating that second loader needs the closed generic type, and the registered loader already has it, so Activator.CreateInstance on current.GetType() with the recorded folder and directory is enough. It mirrors how the non-generic overload builds loaders, and it saves moving the MakeGenericType steps into a shared helper. A manager that registers some other kind of loader without the same constructor simply gets a failed reload, with its present data untouched.

Failure has three shapes. A type that was never registered has nothing to read again, so ReloadRules logs an error and returns false; loading it quietly from the shared settings would blur the meaning of the call. A loader that comes back not loaded or without data is also refused, which is the same test GetDictionaryData uses to decide that a loader needs loading. An exception from the constructor, Load or Process is caught and logged. Activator wraps constructor exceptions, so I report the inner exception when there is one. In all three cases nothing in _loaders has changed.

With the example again, ReloadRules for that type builds a loader on "a/b/live" with the recorded format and location, reads 12, and swaps it in; the next ordinary request returns 12. If the file is broken at that moment, the call returns false and the next request still returns 10. If the shared subdirectory has meanwhile become "/test", the reload still goes to "a/b/live". Moving a type to another dataset is a different wish, and this does not serve it.

Replacing a collection has a consequence for others, because their entries may hold references to objects from the old one. The managers built on this class already run PostProcess after loading their rules, so I run that whole pass after a successful reload and not just the part for the reloaded type; the stale references probably sit in the other collections. This does mean other types are post-processed again, and it still has to be checked that their processors tolerate a repeat. A caller with several types to reload can pass false for postProcess and run PostProcess once at the end.

Code that has kept a collection from before the reload goes on seeing the old object. I could copy the new entries into the existing dictionary, but then a failure midway would leave it mixed, and the guarantee about failed reloads would be gone. I state this in the summary instead, so callers know to ask the manager again.

I also add the type to LoadedTypes when it is missing, since after a successful reload it clearly is loaded. The comment on that list says its types were loaded through LoadDictionary, so it has to mention the new route as well. The public surface otherwise only grows: ReloadRules exists in a generic form and one taking a Type, like the existing LoadRules pair, and no existing signature changes. The file-saving code and the managers deriving from this class need nothing new.

Tests should pin down a changed file being picked up by a reload and not by an ordinary load, and the old collection surviving a broken file with false returned. They should also cover a reload after the shared subdirectory has changed, which must still read the original directory, for both PersistentPath and a prefixed location. An unregistered type should return false without creating a loader. Last, postProcess set to false should leave the processors uncalled, and the default should call them once.

@@ -42,7 +42,21 @@
         //Stored on the loader
         protected Dictionary<Type, ILoader> _loaders;
         /// <summary>
-        /// Rule types in the order they were first loaded through LoadDictionary; created lazily by
+        /// Where each registered loader reads from, so ReloadRules can read the same place again
+        /// even after the shared storage settings have changed.
+        /// </summary>
+        private readonly Dictionary<Type, RuleSource> _ruleSources = new Dictionary<Type, RuleSource>();
+
+        private class RuleSource
+        {
+            public string Folder;
+            public string Directory;
+            public StorageFormat Format;
+            public StorageLocationType Location;
+        }
+
+        /// <summary>
+        /// Rule types in the order they were first loaded through LoadDictionary or ReloadRules; created lazily by
         /// the LoadedTypes property.
         /// </summary>
         private List<Type> _loadedTypes;
@@ -241,6 +255,63 @@
             return dictionary;
         } 
 
+        /// <summary>
+        /// Reads TData from storage again; see the overload taking a Type.
+        /// </summary>
+        public bool ReloadRules<TData>(bool postProcess = true) where TData : class, IStorage
+        {
+            return ReloadRules(typeof(TData), postProcess);
+        }
+
+        /// <summary>
+        /// Reads an already loaded rule type from storage again, from the folder, format and
+        /// location it was loaded with rather than the current shared settings. A failed reload
+        /// returns false and leaves the previous rules in use. Collections handed out earlier are
+        /// not updated. To reload several types, pass false for postProcess and call PostProcess
+        /// once afterwards.
+        /// </summary>
+        public bool ReloadRules(Type ruleType, bool postProcess = true)
+        {
+            ILoader current;
+            RuleSource source;
+            if (_loaders == null || _loaders.TryGetValue(ruleType, out current) == false
+                || _ruleSources.TryGetValue(ruleType, out source) == false)
+            {
+                Log.Error("Rules", "Can't reload rules for type '" + ruleType + "', since they have not been loaded.");
+                return false;
+            }
+
+            try
+            {
+                // A second loader does the reading, so the current one keeps its data if this fails.
+                var loader = (ILoader)Activator.CreateInstance(current.GetType(), source.Folder, source.Directory);
+                var collection = loader.Load(source.Format, source.Location);
+                if (loader.IsLoaded == false || loader.LoadedData == null)
+                {
+                    Log.Error("Rules", "No data could be reloaded for type '" + ruleType + "', keeping the previous rules.");
+                    return false;
+                }
+
+                collection.Process();
+                _loaders[ruleType] = loader;
+            }
+            catch (Exception e)
+            {
+                var cause = e.InnerException ?? e;
+                Log.Error("Rules", "Failed to reload rules for type '" + ruleType + "', keeping the previous rules. Exception was: " + cause.Message + "\n\n" + cause.StackTrace);
+                return false;
+            }
+
+            if (LoadedTypes.Contains(ruleType) == false)
+            {
+                LoadedTypes.Add(ruleType);
+            }
+
+            // Other collections may still point at the replaced entries, so all of them are run.
+            if (postProcess) { PostProcess(); }
+            return true;
+        }
+
         public IEnumerable LoadRulesFromCache(Type type)
         {
             try
@@ -549,6 +620,23 @@
             return dictionary.GetValues();
         }
 
+        // PersistentPath gets the bare subdirectory; other locations prefix RuleLocation, matching
+        // the paths Save writes to.
+        private static string GetLoadDirectory(StorageLocationType location, string subdirectory)
+        {
+            return location == StorageLocationType.PersistentPath ? subdirectory : RuleLocation + subdirectory;
+        }
+
+        // Kept apart from the folder and directory, because a loader whose first load failed can be
+        // retried with another format or location.
+        private void RecordLoad(Type ruleType, StorageFormat format, StorageLocationType location)
+        {
+            RuleSource source;
+            if (_ruleSources.TryGetValue(ruleType, out source) == false) { return; }
+            source.Format = format;
+            source.Location = location;
+        }
+
         //Grouping of Saving and Loading
 
         protected virtual ILoader GetDictionaryData(Type ruleType, StorageFormat format, StorageLocationType location, string subdirectory = null)
@@ -576,11 +664,9 @@
                 var genericLoader = typeof(DataLoader<,>);
                 var combinedLoader = genericLoader.MakeGenericType(combinedType, ruleType);
 
-                // PersistentPath gets the bare subdirectory; other locations prefix RuleLocation,
-                // matching the paths Save writes to.
-                if (location == StorageLocationType.PersistentPath)
-                    loader = (ILoader)Activator.CreateInstance(combinedLoader, ruleFolder, subdirectory);
-                else loader = (ILoader)Activator.CreateInstance(combinedLoader, ruleFolder, RuleLocation + subdirectory);
+                var directory = GetLoadDirectory(location, subdirectory);
+                loader = (ILoader)Activator.CreateInstance(combinedLoader, ruleFolder, directory);
+                _ruleSources[type] = new RuleSource { Folder = ruleFolder, Directory = directory };
 
                 if (loader == null)
                 {
@@ -597,6 +683,7 @@
             // loaded collection once for each load.
             if (untypedLoader.IsLoaded == false || untypedLoader.LoadedData == null)
             {
+                RecordLoad(type, format, location);
                 var collection = untypedLoader.Load(format, location);
                 collection.Process();
             }
@@ -620,16 +707,15 @@
 
             if (_loaders.ContainsKey(type) == false)
             {
-                // Same path split as the non-generic overload: a bare subdirectory for
-                // PersistentPath, RuleLocation plus subdirectory otherwise.
-                if (location == StorageLocationType.PersistentPath)
-                    _loaders.Add(type, new DataLoader<StorageDictionary<TData>, TData>(ruleFolder, subdirectory));
-                else _loaders.Add(type, new DataLoader<StorageDictionary<TData>, TData>(ruleFolder, RuleLocation + subdirectory));
+                var directory = GetLoadDirectory(location, subdirectory);
+                _loaders.Add(type, new DataLoader<StorageDictionary<TData>, TData>(ruleFolder, directory));
+                _ruleSources[type] = new RuleSource { Folder = ruleFolder, Directory = directory };
             }
 
             loader = (DataLoader<StorageDictionary<TData>, TData>)_loaders[type];
             if (loader.IsLoaded == false || loader.Data == null)
             {
+                RecordLoad(type, format, location);
                 // Load fills loader.Data, which is then processed; a loaded loader with data is
                 // returned untouched.
                 loader.Load(format, location);
